The case editor page model finds a state, and an activity inside a state, by checking whether the name occurs anywhere in the visible text. When one name is part of another, such as "Open" and "Open again", the first one in the document wins, so a test can click on the wrong state or accept the wrong activity without noticing.

Tests need a way to ask that a state or activity name be matched as a complete line of text, separately for each of the two. Calls that pass only names must keep behaving as they do today.

Every action on a named state goes through GetState, which polls for up to five seconds and takes the first state whose Text contains the given name. The down arrow, the add-state link, the add-activity link, the displayed check and the activity lookup all rely on that one choice. If the choice is wrong, each of them works on the wrong element and nothing in the call signals it.

The cause is the Contains test combined with FirstOrDefault. A state's Text is the visible text of the whole element, so the name may turn up inside a longer title or in anything else the state renders. The activity lookup has the same shape: it takes the first "case-step" element whose text contains the activity name. The substring rule is convenient for loosely written tests, but it leaves no means of saying that a name is complete.

Take two states in this order, the first with the text "Open again" followed by a line "Add step", the second with "Open" followed by "Add step". Today ClickOnAddActivity("Open") resolves to the first state, because "Open again" contains "Open", and the activity is added there. With whole-line matching requested, the first state's lines are "Open again" and "Add step", neither equal to "Open", so the lookup moves on and returns the second state.

The activity check goes wrong in a quieter way. If a state holds a single activity with the text "Call back", HasStateActivityPresent for the activity "Call" is true today, so a test meant to prove that "Call" was added passes without it. With whole-line matching for the activity, the only line is "Call back", the comparison fails and the result is false. That is the answer such a test is after.

I express the choice as a small enum, NameMatch, with the values Substring and WholeLine, rather than a bool. A bare true after a state name says nothing to someone reading a test, while NameMatch.WholeLine explains itself. It sits inside the page model next to GetState, since only this part's lookups understand it. The comparison itself goes into one private helper, HasName, so that states and activities cannot drift apart in what a whole line means.

Simply tightening the existing comparison would be shorter, but it would break any test that relies on a partial name, and partial names are the documented behaviour. Making GetState try a full match first and fall back to a substring is tempting too, but it changes which element existing calls get, and during polling it could settle on a partial match just before the right state renders. An explicit request avoids both problems.

The new parameters are optional and default to Substring, and that branch of HasName performs exactly the same Contains call as now. A call that passes only names therefore compiles and selects as before. The one form that would stop compiling is a method group handed over as a delegate that takes just the names; that is probably not how a page model like this is used, but it is worth a quick search.

HasStateActivityPresent takes two names, so it gets two settings, one for the state and one for the activity. A single setting would force both to be strict together, which is awkward if an activity row shows extra text beside its name while the state title stands alone. Because both settings have the same type, callers do best to use named arguments, and the parameter names stateMatch and activityMatch are chosen with that in mind.

For WholeLine I split Text on the newline character and trim each line before comparing. The trim removes a carriage return if a driver reports one, as well as stray spaces around the title. The requested name is not trimmed, and the comparison is case-sensitive, just as Contains is. The current comment on GetState claims that "Open" matches "Reopen", which is not true for that very reason, as "Reopen" has a lowercase "o"; I replace the example with "Open again" while I am changing that text.

One limit remains and belongs in the comment. The lines of a state include those of its nested activities, so a state titled "Closed" that holds an activity "Open" on a line of its own still matches "Open" as a whole line. Subtracting activity text would need care when a title and an activity share a name, and it would tie the lookup to more of the markup. I prefer a simple rule that is stated plainly.

The other assumption is that the title is rendered on its own line. If the markup puts something like an order number inline before the title, the line reads "1 Open" and a strict search for "Open" finds nothing, so GetState polls until its five seconds are used up. What follows depends on WaitUntil, which probably throws. This has to be checked against the rendered component before tests start relying on the strict setting for states.

ClickOnDownArrowOfState needs particular care because it resolves the state twice: once to hover over the body, and again on each pass of the loop that waits for the arrow. Both lookups must receive the same setting. If only the hover were strict, the pointer would rest on "Open" while the loop watched the hidden arrow of "Open again". The waiting time of ten seconds and the final click stay as they are.

The remaining public methods only hand the setting through, and the private activity helpers take it as a required argument so that nobody inside the class can forget it. The comment at the top of the file says that states are matched by a substring, which would no longer be the whole truth, so it has to mention the whole-line alternative. The other lookups in the part keep their rules, since the need here concerns states and their activities.

A test should pin down a case with "Open again" placed before "Open": the default picks the first, WholeLine picks the second, and the down arrow that gets clicked belongs to the state that was hovered. For activities, a state holding only "Call back" should report "Call" as present by default and absent with a whole-line activityMatch. A mixed call, strict on the state and loose on the activity, would show that the two settings do not leak into each other.

@@ -2,7 +2,8 @@
  * A page model for the case editor component. The constructor finds the top and bottom sections
  * once, so the part must already be rendered when it is built. Later lookups search within those
  * held elements. States are "case-state-steps" elements in the top section, matched by a substring
- * of their visible text. Activities, the add links and the down arrow are found inside the matched
+ * of their visible text, or by a whole line of it when the caller asks for that. Activities are
+ * matched the same way. They, the add links and the down arrow are found inside the matched
  * state. Structure members and other flows come from the bottom section. The context menu is
  * looked up through WaitableDriver rather than under the part's container.
  */
@@ -36,24 +37,53 @@
         }
 
         /// <summary>
-        /// Polls for up to five seconds until some state's text contains stateName, and returns the
-        /// first match in document order. Matching is by substring, so a search for "Open" also
-        /// matches a state whose text contains "Reopen".
-        /// </summary>
-        private IWebElement GetState(string stateName)
+        /// How the name of a state or an activity is compared with the visible text of its element.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>
+            /// The name may occur anywhere in the text.
+            /// </summary>
+            Substring,
+
+            /// <summary>
+            /// One line of the text, without surrounding whitespace, must equal the name.
+            /// </summary>
+            WholeLine
+        }
+
+        /// <summary>
+        /// Both kinds of match are case-sensitive.
+        /// </summary>
+        private static bool HasName(IWebElement element, string name, NameMatch match)
+        {
+            if (match == NameMatch.WholeLine)
+            {
+                return element.Text.Split('\n').Any(line => line.Trim() == name);
+            }
+            return element.Text.Contains(name);
+        }
+
+        /// <summary>
+        /// Polls for up to five seconds until some state's text matches stateName, and returns the
+        /// first match in document order. With NameMatch.Substring a search for "Open" also matches
+        /// a state whose text contains "Open again"; NameMatch.WholeLine tells the two apart. The
+        /// text of a state includes its activities, so a line of an activity can match as well.
+        /// </summary>
+        private IWebElement GetState(string stateName, NameMatch match)
         {
             IWebElement? state = null;
             WaitUntil(() =>
             {
-                state = GetAllStates().FirstOrDefault(s => s.Text.Contains(stateName));
+                state = GetAllStates().FirstOrDefault(s => HasName(s, stateName, match));
                 return state != null;
             }, TimeSpan.FromSeconds(5));
                 
             return state!;
         }
-        private IWebElement GetDownArrowOfState(string stateName)
-        {
-            return GetState(stateName).FindElement(By.ClassName("case-state__arrow-down"));
+        private IWebElement GetDownArrowOfState(string stateName, NameMatch match)
+        {
+            return GetState(stateName, match).FindElement(By.ClassName("case-state__arrow-down"));
            
         }
         /// <summary>
@@ -83,23 +113,28 @@
         public int StatesCount => GetAllStates().Length;
     /// <summary>
     /// The arrow is revealed by hovering over the state body. The loop then waits up to ten seconds
-    /// for it to become displayed before clicking it.
+    /// for it to become displayed before clicking it. Both lookups use the same match, so the arrow
+    /// belongs to the state that is hovered over.
     /// </summary>
-    public void ClickOnDownArrowOfState(string stateName)
+    public void ClickOnDownArrowOfState(string stateName, NameMatch match = NameMatch.Substring)
     {
       IWebElement downArrow = null!;
-      IWebElement body = GetState(stateName).FindElementSafe(By.ClassName("case-state__body"));
+      IWebElement body = GetState(stateName, match).FindElementSafe(By.ClassName("case-state__body"));
       body.Hover();
       WaitUntil(() =>
       {
-                downArrow = GetDownArrowOfState(stateName);
+                downArrow = GetDownArrowOfState(stateName, match);
                 return downArrow != null && downArrow.Displayed;
       }, TimeSpan.FromSeconds(10));
       downArrow.Click();
     }
-    public bool IsStateDisplayed(string stateName)
-        {
-            return GetState(stateName).Displayed;
+
+    /// <summary>
+    /// Waits for a state that matches stateName and tells whether that state is visible.
+    /// </summary>
+    public bool IsStateDisplayed(string stateName, NameMatch match = NameMatch.Substring)
+        {
+            return GetState(stateName, match).Displayed;
         }
 
         /// <summary>
@@ -132,9 +167,13 @@
                 GetTitleTextboxStateByOrder(order).SendKeys(Keys.Tab);
              
         }
-        public void ClickOnAddStateLink(string stateName)
-        {
-            IWebElement add = GetState(stateName).FindElement(By.ClassName("case-state-steps__add-state"));
+
+        /// <summary>
+        /// Clicks the add-state link inside the first state that matches stateName.
+        /// </summary>
+        public void ClickOnAddStateLink(string stateName, NameMatch match = NameMatch.Substring)
+        {
+            IWebElement add = GetState(stateName, match).FindElement(By.ClassName("case-state-steps__add-state"));
             add.Click();            
         }
         private IWebElement? GetContextMenu()
@@ -162,24 +201,37 @@
             // by its visibility.
             return GetContextMenu() != null;
         }
-        public void ClickOnAddActivity(string stateName)
+
+        /// <summary>
+        /// Clicks the add-activity link inside the first state that matches stateName.
+        /// </summary>
+        public void ClickOnAddActivity(string stateName, NameMatch match = NameMatch.Substring)
         {
             
-            IWebElement add = GetState(stateName).FindElement(By.ClassName("case-state-steps__add-step"));
+            IWebElement add = GetState(stateName, match).FindElement(By.ClassName("case-state-steps__add-step"));
             add.Click();
         }
-        private IWebElement[] GetStateActivitiesElements(string stateName)
+        private IWebElement[] GetStateActivitiesElements(string stateName, NameMatch stateMatch)
         {
             // The activities are the "case-step" elements nested inside the matched state.
-            return GetState(stateName).FindElements(By.ClassName("case-step")).ToArray();
-        }
-        private IWebElement GetStateActivityElement(string stateName, string activityName)
-        {
-            return GetStateActivitiesElements(stateName).FirstOrDefault(s => s.Text.Contains(activityName))!;
-        }
-        public bool HasStateActivityPresent(string stateName,string activityName)
-        {
-            return GetStateActivityElement(stateName, activityName) != null;
+            return GetState(stateName, stateMatch).FindElements(By.ClassName("case-step")).ToArray();
+        }
+        private IWebElement GetStateActivityElement(string stateName, string activityName,
+            NameMatch stateMatch, NameMatch activityMatch)
+        {
+            return GetStateActivitiesElements(stateName, stateMatch)
+                .FirstOrDefault(s => HasName(s, activityName, activityMatch))!;
+        }
+
+        /// <summary>
+        /// The state and the activity are matched independently, so the state can be picked by a
+        /// whole line while the activity is still found by a part of its text. Only the state is
+        /// waited for; its activities are read once.
+        /// </summary>
+        public bool HasStateActivityPresent(string stateName,string activityName,
+            NameMatch stateMatch = NameMatch.Substring, NameMatch activityMatch = NameMatch.Substring)
+        {
+            return GetStateActivityElement(stateName, activityName, stateMatch, activityMatch) != null;
         }
         private IWebElement[] GetStructureMemberElements()
         {
